The automatic update on Linux has no schedule of its own in the setup texts. On Windows, the task XML fixes a daily start at 12:00, spread over up to one hour, and catches up on missed runs. For systemd there is only the service unit, which says what to run but not when. Any timer has to be made elsewhere and can drift from the Windows schedule. I want a matching systemd timer text next to the service, built from the same start time and spread as the Windows task, so both platforms update in the same window.

The class holds the pure texts for scheduling the automatic update. `UpdateArguments` already makes sure the Windows task and the systemd service start the same command. The timing is not shared the same way. The Windows XML has the literals `2026-01-01T12:00:00` for `StartBoundary` and `PT1H` for `RandomDelay`, and `StartWhenAvailable` set to true. `SystemdService` builds only a oneshot `[Service]` unit with `ExecStart`, plus the network-online dependency. A oneshot service by itself never runs on a schedule. Something has to start it daily, and this class has no text for that.

So the systemd side is missing its half of the schedule. Whatever timer exists today has to repeat the hour and the spread by hand. Nothing ties those values to the Windows trigger, so a change to one platform's time would silently leave the other behind. The class comment says this file is where the scheduling texts live. The timer belongs here, next to the service it activates.

I pull the two timing facts out into shared constants near `UpdateArguments`: `UpdateHour` set to 12 and `RandomDelayHours` set to 1. The Windows XML then builds its two trigger lines from them. `UpdateHour.ToString("00")` gives "12", so `StartBoundary` stays `2026-01-01T12:00:00`. `"PT" + RandomDelayHours + "H"` gives `PT1H`. The Windows text is therefore exactly what it is today, and the caller writing it as UTF-16 gets the same XML. I express the delay in whole hours, not minutes, on purpose: minutes would turn the XML into `PT60M`. That is equivalent, but it changes the produced text for no benefit.

The new `SystemdTimer` returns a `[Unit]` section with a description, then a `[Timer]` section with three lines. `OnCalendar=*-*-* 12:00:00` gives a daily start. `RandomizedDelaySec=1h` mirrors `RandomDelay`. `Persistent=true` is the counterpart of `StartWhenAvailable`: a run missed while the machine was off happens at the next boot. An `[Install]` section with `WantedBy=timers.target` lets the timer be enabled. With the constants as they are, those lines read `OnCalendar=*-*-* 12:00:00` and `RandomizedDelaySec=1h`. If someone later sets `UpdateHour` to 9, the Windows trigger becomes `2026-01-01T09:00:00` and the timer `*-*-* 09:00:00`, both from one edit. `OnCalendar` without a zone is local time, and so is a `StartBoundary` without an offset, so both platforms mean the same wall-clock hour.

I considered passing the service name to the timer and emitting a `Unit=` line. systemd already activates the service that shares the timer's base name. The caller decides both file names anyway, so an extra parameter would only add a second way to get the names wrong. Instead, the doc comment says that the timer must be saved under the service's base name. The network requirement stays in the service through `Wants`/`After=network-online.target`, just as the Windows side keeps `RunOnlyIfNetworkAvailable` in its settings rather than its trigger. The timer does not repeat it. I use `\r\n` line ends like `SystemdService`; systemd treats the carriage return as trailing whitespace, so the file parses the same.

I also leave the execution time limit alone. The Windows task has `PT2H`, but adding a timeout to the service would change the service text that the setup writes today. That is a separate decision from giving the service a schedule. `SystemdService` and `SystemdQuote` keep their output unchanged. Only the one-line comment on `SystemdService` changes, to say the service is started by the timer rather than implying it does the scheduling itself.

Callers are unaffected. `WindowsTaskXml(exe, account, Environment.IsPrivilegedProcess)` returns the same string. `SystemdService(exe)` still returns the unit that the setup writes as UTF-8 without a BOM. The setup routine probably still has to write the timer next to the service, in the same encoding, and enable it. That belongs to the caller, not to this text-only class. The new constants are public so that the setup, or a message to the user, can state the update time without hard-coding 12 again.

A test should pin down several things. The Windows XML must be unchanged for a sample executable and user, in particular the `StartBoundary` and `RandomDelay` lines. The timer must contain `OnCalendar=*-*-* 12:00:00`, `RandomizedDelaySec=1h` and `Persistent=true`, and must end with the `[Install]` section. A further check should derive the hour in both texts from `UpdateHour`, so the two schedules cannot diverge unnoticed.

@@ -10,6 +10,15 @@
     /// run; each entry stays a separate argv word.
     /// </summary>
     public static readonly string[] UpdateArguments = ["update", "--alle", "--still", "--hintergrund"];
+
+    /// <summary>
+    /// Daily start hour (local time) and the random spread after it, shared by the Windows task
+    /// and the systemd timer so both schedulers run the update in the same window.
+    /// </summary>
+    public const int UpdateHour = 12;
+
+    /// Zufällige Verzögerung nach UpdateHour in ganzen Stunden.
+    public const int RandomDelayHours = 1;
 
     /// <summary>
     /// The XML declaration says UTF-16, so whoever writes this text to a file for the task
@@ -28,8 +37,8 @@
             + "    <URI>" + XmlEscape(@"\belbetec\belbetec Installer Update") + "</URI>\r\n  </RegistrationInfo>\r\n"
             + "  <Triggers>\r\n"
             + "    <CalendarTrigger>\r\n"
-            + "      <StartBoundary>2026-01-01T12:00:00</StartBoundary>\r\n"
-            + "      <RandomDelay>PT1H</RandomDelay>\r\n"
+            + "      <StartBoundary>2026-01-01T" + UpdateHour.ToString("00") + ":00:00</StartBoundary>\r\n"
+            + "      <RandomDelay>PT" + RandomDelayHours + "H</RandomDelay>\r\n"
             + "      <ScheduleByDay><DaysInterval>1</DaysInterval></ScheduleByDay>\r\n"
             + "    </CalendarTrigger>\r\n  </Triggers>\r\n"
             + "  <Principals>\r\n"
@@ -51,7 +60,7 @@
             + "      <Arguments>" + XmlEscape(arguments) + "</Arguments>\r\n    </Exec>\r\n  </Actions>\r\n</Task>";
     }
 
-    /// Service für die Zeitplanung unter systemd.
+    /// Service für die Zeitplanung unter systemd; gestartet wird er vom Timer aus SystemdTimer.
     public static string SystemdService(string executable) =>
         "[Unit]\r\n"
         + "Description=belbetec Installer: installierte Programme aktualisieren\r\n"
@@ -60,6 +69,22 @@
         + "[Service]\r\n"
         + "Type=oneshot\r\n"
         + "ExecStart=" + SystemdQuote(executable) + " " + string.Join(' ', UpdateArguments) + "\r\n";
+
+    /// <summary>
+    /// Timer für die Zeitplanung unter systemd. Er muss unter demselben Basisnamen wie die
+    /// Service-Unit gespeichert werden, damit systemd diese startet. Startzeit und Streuung
+    /// entsprechen dem Trigger der Windows-Aufgabe; Persistent holt verpasste Läufe nach,
+    /// wie StartWhenAvailable unter Windows.
+    /// </summary>
+    public static string SystemdTimer() =>
+        "[Unit]\r\n"
+        + "Description=Tägliche Aktualisierung der installierten Programme\r\n\r\n"
+        + "[Timer]\r\n"
+        + "OnCalendar=*-*-* " + UpdateHour.ToString("00") + ":00:00\r\n"
+        + "RandomizedDelaySec=" + RandomDelayHours + "h\r\n"
+        + "Persistent=true\r\n\r\n"
+        + "[Install]\r\n"
+        + "WantedBy=timers.target\r\n";
 
     /// <summary>
     /// SecurityElement.Escape replaces &amp;, &lt;, &gt;, quotes and apostrophes with entities; the
